In the item property dialog, Save and Reset can only be triggered through their buttons, so someone typing values into the grid has to leave the editor each time. Please make Ctrl+S save and Ctrl+R reset from anywhere in the dialog. A value still being typed must count as entered first, just as when the button is clicked, and the user should then be able to carry on in the same editor. Holding the keys must not repeat the action. A shortcut whose button is hidden or disabled must do nothing. Both buttons should show their shortcut, without replacing any existing tooltip.

The constructor takes two optional callbacks, `onSave` and `onReset`, stores them, and collapses the matching button when a callback is null. The only handler this window itself subscribes there is `Dialog_OnResult`. The Reset handler forwards to `_resetCallback` and leaves the dialog open, and the header comment describes the same for Save. So both actions hang on a button click, and nothing in the window listens for a key.

That is awkward for this dialog in particular. Because neither action closes it, the natural rhythm is to change a value, save, change another, save again. Each round pulls the user out of the editor and back. A window-level shortcut removes that trip, and Ctrl+S is what people try first. For Reset I take Ctrl+R, the obvious letter.

The trap is the value still being typed. Editors in a property grid probably write their text back when they lose focus, which is the default for a WPF text box binding. A mouse click on a button normally takes focus, so the pending text is written before the callback runs. A shortcut that only called the callback would leave focus in the editor and save the old value, which is worse than having no shortcut.

Take a text editor bound to a name that holds "Pump", where the user has typed "Pump 2" and presses Ctrl+S. Under the present lines this window does nothing with the key, and the callback is not called. With the new handler, focus goes to the Save button first, a lost-focus binding writes "Pump 2", `_saveCallback` runs once and sees the new value, and focus returns to the editor.

I considered finding the focused `TextBox` and calling `UpdateSource` on its binding. That handles one kind of control and misses combo boxes, custom editors and anything that commits in its own focus handler. Moving focus to the button relies on the same mechanism the click relies on, so whatever commits for the mouse should commit for the keyboard. It also matters for Reset: a half-typed value left in the editor could otherwise be written back after the reset and quietly undo part of it.

Putting focus back needs some care. The callback may move focus deliberately, close the dialog, or rebuild the grid so that the old editor is gone. I therefore restore focus only if the button still holds it once the callback returns. If the old element can no longer take focus, the call to `Focus` simply fails and focus stays on the button, which is where a click would leave it anyway.

For detection I subscribe to `PreviewKeyDown` next to the existing `OnResult` subscription. The preview event reaches the window before the focused editor, so an editor that handles Ctrl+R for itself, as a rich text box does for right alignment, does not swallow the shortcut. Command bindings on the bubbling route would lose in that case. The cost is that such an editor loses its own Ctrl+R while Reset is offered, which seems acceptable in a property dialog.

Each shortcut is a `KeyGesture` held in a static field with its display text. `Matches` compares the modifiers exactly, so Ctrl+Shift+S does not trigger a save, and neither does AltGr+S, which Windows reports as Ctrl+Alt and which types a letter on some layouts. Keeping the key and its text in one object also means the hint on the button is declared right beside the key that actually works.

The optional callbacks decide availability. If a caller passes null for `onSave` and a real `onReset`, Save is collapsed today and stays collapsed. Ctrl+S then returns false from the helper, `e.Handled` is set to false, and the key travels on to the editor as it does now, while Ctrl+R resets. I check `IsEnabled` as well, because a disabled button must not be reachable through a side door.

Key repeat is the other difference from a click. Holding Ctrl+S produces a stream of key events, and a save callback may well write to disk or ask a question. The first event has `IsRepeat` false and runs the callback; the following ones have it true, so they are marked handled but run nothing. I consume them rather than let them through, otherwise the editor would receive the tail of a shortcut whose first press it never saw.

Both buttons need the same preparation, so the two visibility checks in the constructor become one small helper that collapses the button without a callback and otherwise advertises the gesture. It sets the automation accelerator key so that assistive tools can announce it, and sets a tooltip only when there is none, since the markup may already define one. The constructor signature stays as it is, so existing callers need no change, and the header comment gains a sentence on the shortcuts.

Tests have to run on an STA thread with the dialog shown, because focus does not move otherwise. They should pin down that a lost-focus binding is updated before the callback is invoked, that a repeated key event does not invoke it again, that a null callback leaves the event unhandled, and that focus returns to the editor afterwards. `Matches` reads the modifiers from the keyboard device, so a test needs real input simulation or has to drive the helper directly. How the grid's own editors commit still has to be checked by hand.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog that shows a WsLibItemVM's properties, with optional Save and Reset buttons. Each
  * of those buttons is collapsed when its callback is null, and a click only forwards to the
- * callback without closing the dialog. The view model becomes the DataContext in OnLoaded rather
+ * callback without closing the dialog. Ctrl+S and Ctrl+R do the same from the keyboard, after the
+ * focused editor has given up the focus. The view model becomes the DataContext in OnLoaded rather
  * than in the constructor. OK and Cancel set DialogResult, and the result callback receives that
  * nullable value unchanged.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PrideZa.PropertyGrid.WsLib.Controls
@@ -28,6 +31,15 @@
         private readonly Action _resetCallback;
         private readonly Action _saveCallback;
 
+        /// <summary>
+        /// Keyboard shortcut of the Save button
+        /// </summary>
+        private static readonly KeyGesture SaveGesture = new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S");
+        /// <summary>
+        /// Keyboard shortcut of the Reset button
+        /// </summary>
+        private static readonly KeyGesture ResetGesture = new KeyGesture(Key.R, ModifierKeys.Control, "Ctrl+R");
+
         #region Construction
 
         [SuppressMessage("Potential Code Quality Issues", "RECS0165:Asynchronous methods should return a Task instead of void", Justification = "<Pending>")]
@@ -39,21 +51,35 @@
             _resultCallback = onResult;
 
             _saveCallback = onSave;
-            // Without a save callback, the Save button is hidden.
-            if (onSave == null)
-                Save.Visibility = System.Windows.Visibility.Collapsed;
-            
+            SetUpOptionalButton(Save, onSave, SaveGesture);
+
             _resetCallback = onReset;
-            // Without a reset callback, the Reset button is hidden.
-            if (onReset == null)
-                Reset.Visibility = System.Windows.Visibility.Collapsed;
+            SetUpOptionalButton(Reset, onReset, ResetGesture);
 
             OnResult += Dialog_OnResult;
+            PreviewKeyDown += Dialog_PreviewKeyDown;
         }
 
         protected override void OnLoaded()
         {
             this.DataContext = _libItemVm;
+        }
+
+        /// <summary>
+        /// Hides the button if it has no callback, otherwise shows its keyboard shortcut.
+        /// </summary>
+        private static void SetUpOptionalButton(FrameworkElement button, Action callback, KeyGesture gesture)
+        {
+            if (callback == null)
+            {
+                button.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            AutomationProperties.SetAcceleratorKey(button, gesture.DisplayString);
+            // A tooltip that is already there is kept.
+            if (button.ToolTip == null)
+                button.ToolTip = gesture.DisplayString;
         }
         #endregion
 
@@ -112,5 +138,38 @@
             // Resetting leaves the dialog open.
             _resetCallback?.Invoke();
         }
+
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (SaveGesture.Matches(this, e))
+                e.Handled = RunFromKeyboard(Save, _saveCallback, e.IsRepeat);
+            else if (ResetGesture.Matches(this, e))
+                e.Handled = RunFromKeyboard(Reset, _resetCallback, e.IsRepeat);
+        }
+
+        /// <summary>
+        /// Runs the callback of a button as a click on it would do.
+        /// </summary>
+        /// <returns>false if the button is not available and the key is left to the editor</returns>
+        private static bool RunFromKeyboard(FrameworkElement button, Action callback, bool isRepeat)
+        {
+            if (callback == null || !button.IsEnabled)
+                return false;
+
+            // A key that is held down is consumed, but runs the callback only once.
+            if (isRepeat)
+                return true;
+
+            // Like a click, this takes the focus from the editor, so that a pending value is committed.
+            IInputElement editor = Keyboard.FocusedElement;
+            button.Focus();
+
+            callback();
+
+            // Go back to the editor, unless the callback has moved the focus itself.
+            if (button.IsKeyboardFocused)
+                editor?.Focus();
+            return true;
+        }
     }
 }
